Once an identity alert has been added, it still does not know its own key. The new row gets the next free key, but IdentityAlertKey keeps whatever it held before, usually the cleared default. A screen that adds an alert and then wants to change it straight away has to find the key some other way. Otherwise UpdateIdAlert aims at the wrong row, or at no row at all. After a successful add, the alert should carry the key of the row it just created. A failed add should leave the key as it was, and address alerts should behave as they do today.

AddRow in the shared Alert base finds the next free key. It starts iKey at 1 and raises it past the first column of every existing row. It stores that key in objRow[0], fills the rest of the row through WriteRow and adds the row to the table. The key never leaves the method. The base class has no idea which property holds an alert's own key. In IdentityAlert that property is IdentityAlertKey, and AddIdAlert simply returns AddRow(). So after a successful add the component still has the key it had before. For a new alert that is the IntDefault that Clear sets.

Take a table that already holds rows with keys 1 and 4. AddIdAlert adds row 5, but IdentityAlertKey is left at its cleared default. A following UpdateIdAlert calls UpdateRow with that default and gets "There is no IdentityAlert … to update." back. LoadByKey fails as well, but with a no-data-found result rather than the update error. With the change, the same add sets IdentityAlertKey to 5, and UpdateIdAlert rewrites row 5. On an empty table the new key is 1, and IdentityAlertKey becomes 1.

The obvious route is an abstract key property on Alert, like the TargetKey property it already has. However, AddressAlert also derives from Alert and calls AddRow(). An abstract member would break that class until it is also changed, and this change covers identity alerts only. A second form of AddRow with an out parameter would work too. It would make AddIdAlert inspect the Result to decide whether the key is real, and the Result API offers little for that here. A protected virtual hook that is empty in the base is the smallest fit. AddRow calls it with the new key once the row is in the table. IdentityAlert overrides it to set IdentityAlertKey. AddressAlert inherits the empty version and behaves exactly as before.

Where the call sits matters. I place it directly after objTable.Rows.Add(objRow), still inside the try. If WriteRow throws, say on a null InitiatedBy, or Rows.Add rejects the row, control goes to the catch first. The hook never runs, and IdentityAlertKey keeps its old value alongside the FAILEDOperation result. The override only assigns an int, so it cannot throw and turn a real add into a reported failure.

The other result of AddRow stays the same. It still adds a new row each time it is called, and it still returns Result.Success or the same error text. Calling AddIdAlert twice still adds two rows. The only difference is that IdentityAlertKey now follows the newest one. I make that explicit in the comments, because a caller who reuses a component after adding might otherwise expect the second call to update the first row.

The comment on AddRow says only that it adds a row with the next free key. I extend it to say that the key is passed to OnRowAdded. The IIdentityAlert members have no documentation at all, and the interface is what callers work against. So I describe there what LoadByKey, AddIdAlert and UpdateIdAlert expect of IdentityAlertKey and what they do with it. That states the new guarantee of AddIdAlert where callers will look for it. The existing caller that adds an identity alert and folds the result into its own with += still compiles and gets the same Result.

Nothing else in the file has to change. LoadRow already takes the key it is given and leaves IdentityAlertKey alone, which is right, because LoadByKey passes that very key. Clear still resets the key to IntDefault, so a cleared component reads as not yet added. The stored row format is unchanged: column 0 still holds the key and column 1 the target.

A test should add an identity alert to a table that already holds rows 1 and 4. It should check that IdentityAlertKey is 5 afterwards. Then it should change Reason, call UpdateIdAlert and confirm that row 5 holds the new Reason. A second test should leave InitiatedBy null so that WriteRow throws. It should check that the result is the failure and that IdentityAlertKey still has the value it had before. An address alert added the same way should still add its row and report success.

@@ -51,8 +51,19 @@
 		Identity	Identity			{ get; }
 		AlertType	AlertType			{ get; set; }
 
+		/// <summary>
+		/// Loads the alert whose key is IdentityAlertKey.
+		/// </summary>
 		Result LoadByKey();
+
+		/// <summary>
+		/// Adds the alert as a new row; once the row is added, IdentityAlertKey holds its key.
+		/// </summary>
 		Result AddIdAlert();
+
+		/// <summary>
+		/// Writes the alert to the row whose key is IdentityAlertKey.
+		/// </summary>
 		Result UpdateIdAlert();
 	}
 
@@ -176,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Adds a new row, with the next free key, each time it is called.
+		/// Adds a new row, with the next free key, each time it is called, and passes that key to
+		/// OnRowAdded once the row is in the table.
 		/// </summary>
 		protected Result AddRow()
 		{
@@ -191,6 +203,7 @@
 				objRow[0] = iKey;
 				WriteRow(objRow);
 				objTable.Rows.Add(objRow);
+				OnRowAdded(iKey);
 				return Result.Success;
 			}
 			catch(Exception e)
@@ -214,6 +227,14 @@
 			{
 				return new Result(this, ResultCodesComponent.FAILEDOperation, ResultSeverity.Error, e.Message + " in updating " + m_sTable + ".");
 			}
+		}
+
+		/// <summary>
+		/// Called with the key of the row that AddRow has just added, so that an alert can take it
+		/// as its own key; not called when the add fails.
+		/// </summary>
+		protected virtual void OnRowAdded(int iKey)
+		{
 		}
 
 		private void WriteRow(DataRow objRow)
@@ -252,8 +273,17 @@
 
 		public Result LoadByKey() { return LoadRow(IdentityAlertKey); }
 
+		/// <summary>
+		/// Adds the alert as a new row and takes that row's key as IdentityAlertKey, so that
+		/// UpdateIdAlert afterwards changes the row just added.
+		/// </summary>
 		public Result AddIdAlert() { return AddRow(); }
 
+		protected override void OnRowAdded(int iKey)
+		{
+			IdentityAlertKey = iKey;
+		}
+
 		public Result UpdateIdAlert() { return UpdateRow(IdentityAlertKey); }
 	}
 }
